The picture-in-picture view always takes 30% of the control's width, and a host screen cannot choose anything else. Let the host set that share from XAML or a binding, as a fraction above 0 and up to 1, and resize the small picture as soon as it changes. Nonsensical values should be refused. Screens that set nothing must keep today's sizing.

The small picture's width starts as `userControl.ActualWidth * _strentchRatio`, and `_strentchRatio` is a private field fixed at 0.3. Nothing outside the class can reach it. `AuxiliaryWidth` and `AuxiliaryHeight` are public dependency properties, but they are no substitute: the size handler computes fresh values on every resize, so a size assigned by a host would probably last only until the next one. What a host needs to control is the share itself, which goes into the calculation, and not the result that comes out of it.

I add a dependency property, `AuxiliaryWidthRatio`, because the control already exposes its auxiliary size that way and a plain property could not be the target of a binding. Its default is 0.3, matching the field. I keep the field as the value the sizing code reads and let the property's changed callback update it, so the arithmetic stays as it is. I register the property under its own name. The neighbouring properties are registered as `SmallPlayerWidth` and `SmallPlayerHeight`, which differ from their wrappers; I leave those names alone because the markup may bind to them.

A changed share has to show up without waiting for someone to drag the window, so the sizing has to be callable from somewhere other than the `SizeChanged` handler. I move the calculation into `UpdateAuxiliarySize`, which takes the control as a parameter; the handler passes its sender and the callback passes the view. Calling the event handler directly with the view as sender and null event arguments would also run, but it would hide the intent. If the ratio is set while `_isFirst` is still true, which is the usual case for a XAML attribute, the callback only stores the value. Recalculating then would use up the first pass before layout has supplied a width.

With a control 1000 wide, the calculation today starts from a width of 300 and a height of 225 whatever the host wants. With the ratio unset it still does. With 0.5 it starts from 500 by 375, and the minimum width and height limit then apply as before. At a width of 800 and a ratio of 0.1 the starting width is 80, so the minimum of 100 wins and the picture is 100 by 75.

The validation callback accepts only values above 0 and up to 1. That test is also false for NaN, which would otherwise pass through the comparisons and end up as the width. Assigning 0, 1.5 or NaN in code therefore throws an `ArgumentException`. Tests should pin down the default result, a ratio set before the first layout, a ratio changed afterwards with no resize, the 100 minimum under a small ratio, and the refused values. How a ratio close to 1 looks on the very first layout, in a control that is wide but short, still has to be checked by eye.

@@ -4,7 +4,8 @@
  * context changes, the handler clears the main image, unhooks the two frame events from an old
  * IVideoCaptureViewModel and hooks them on a new one. Each frame event queues its work on the UI
  * thread, where the bitmap is recreated on a size change and otherwise overwritten in place.
- * Resizing the control sets the auxiliary size to 30% of the width at a 0.75 height ratio, at
+ * Resizing the control or changing AuxiliaryWidthRatio sets the auxiliary size to that share of
+ * the width (30% by default) at a 0.75 height ratio, at
  * least 100 wide and, on later resizes, fitted under the control's height minus 50.
  */
 #region
@@ -38,7 +39,7 @@
         private bool _isFirst = true;
         /// <summary>
         /// Fraction of the control's width given to the auxiliary view, e.g. a width of 1000 gives
-        /// 300.
+        /// 300 at the default. Follows AuxiliaryWidthRatio.
         /// </summary>
         private double _strentchRatio = 0.3;
         /// <summary>
@@ -79,6 +80,32 @@
 
         public static readonly DependencyProperty AuxiliaryHeightProperty =
             DependencyProperty.Register("SmallPlayerHeight", typeof(double), typeof(DualChannelPlayImageView), new PropertyMetadata(300.0, null));
+
+        /// <summary>
+        /// Share of the control's width given to the auxiliary view, above 0 and up to 1, with a
+        /// default of 0.3. The minimum width and the height limit still apply.
+        /// </summary>
+        public double AuxiliaryWidthRatio
+        {
+            get { return (double) GetValue(AuxiliaryWidthRatioProperty); }
+            set { SetValue(AuxiliaryWidthRatioProperty, value); }
+        }
+
+        public static readonly DependencyProperty AuxiliaryWidthRatioProperty =
+            DependencyProperty.Register("AuxiliaryWidthRatio", typeof(double), typeof(DualChannelPlayImageView),
+                new PropertyMetadata(0.3, OnAuxiliaryWidthRatioChanged), value => (double) value > 0.0 && (double) value <= 1.0);
+
+        private static void OnAuxiliaryWidthRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (DualChannelPlayImageView) d;
+            view._strentchRatio = (double) e.NewValue;
+
+            // Before the first SizeChanged there is no width yet; that pass uses the new ratio.
+            if (!view._isFirst)
+            {
+                view.UpdateAuxiliarySize(view);
+            }
+        }
 
         /// <summary>
         ///     Event handler for the DataContextChanged event of the DualChannelPlayImageView control.
@@ -274,16 +301,24 @@
         }
 
         /// <summary>
+        /// Sizes the auxiliary view again whenever the control is resized.
+        /// </summary>
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateAuxiliarySize(sender as UserControl);
+        }
+
+        /// <summary>
         /// Recomputes the auxiliary size from the control's width at the 0.75 ratio; the cases are
         /// tried in order, so the 100 minimum width wins over the height limit.
         /// </summary>
-        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            var userControl = sender as UserControl;
+        private void UpdateAuxiliarySize(UserControl userControl)
+        {
             //over ride the windows picture in picture situation
             if (!_isFirst)
             {
-                // Example: ActualWidth 1000 gives width 300 and height 225; if ActualHeight is 250
+                // Examples in this method use the default width ratio of 0.3.
+                // ActualWidth 1000 gives width 300 and height 225; if ActualHeight is 250
                 // the limit is 200, so the height becomes 200 and the width 200 / 0.75 ≈ 266.7.
                 var width = userControl.ActualWidth * _strentchRatio;
                 var _height = width * _actualRatio;
